Every image command in the form replaces the shown picture and throws the previous one away, so a filter run by mistake, or one that looks worse than expected, can only be undone by reopening the file and repeating every step that came before. This matters most because commands stack: dithering a grayscale copy loses the grayscale result for good. The image menu should offer an undo command, also reachable with Ctrl+Z, that steps back through recent filter results one at a time. Opening a new file should start with an empty undo history.

Today each of the three filter handlers ends the same way. It builds a new Bitmap from pictureBox1.Image, rewrites it, then calls pictureBox1.Image.Dispose() and assigns the copy. The comment in the grayscale handler gives the reason: disposing the old Bitmap keeps repeated filters from piling up undisposed bitmaps. The cost is that nothing of the earlier state survives. Because the commands stack on the previous result, and the black-and-white and eight-color dithers throw away most of the information in the picture, one wrong click makes the working image unrecoverable. The open handler is the only way back, and it goes back to the start, not one step.

Take a concrete case. A user opens a colour photo, runs グレースケールに, then runs 白黒に. With the current lines the grayscale Bitmap is disposed at the moment the dithered copy is assigned, and the colour copy was disposed even earlier. To compare the dither against the plain grayscale, the user has to reopen the file and run grayscale again. What I want is this: after the same two commands, one undo shows the grayscale image again, and a second undo shows the colour copy made at load time.

The natural place for this is the single point where a filter result replaces the shown image. Those two lines appear three times, once per filter. I will route all three through one small method, 結果を表示. It pushes the current pictureBox1.Image onto a history list instead of disposing it, shows the new Bitmap, and enables the undo item. That way the three handlers cannot drift apart in how they treat the old image. The filter bodies themselves, the luminance weights and the diffusion loops, stay exactly as they are.

I do not want to trade one problem for another. An unbounded history of full-size bitmaps would bring back the memory growth the original comment warns about, and photographs are large. So the history is capped by a constant, 履歴の上限, set to 10. When a push takes the list past the cap, the oldest entry is disposed and removed from the front. The grayscale handler's comment is no longer true as written, so it changes to say that the previous Bitmap goes onto a capped history and is not disposed right away.

For storage I considered a Stack. But a stack cannot drop its bottom element once the cap is reached. A List<Image> with Add at the end, RemoveAt(0) for the oldest and RemoveAt(Count - 1) for undo covers both ends simply. The cost of shifting at most ten references is nothing next to a per-pixel GetPixel loop. This needs System.Collections.Generic, so the using block gains that import.

Undo itself takes the last entry off the list, disposes the Bitmap currently shown, and shows the entry. This mirrors what the filters did before: the image being left is released and the restored one takes its place. After undo the item stays enabled only while entries remain. An undo with an empty list returns at once. That should not happen through the menu, because the item is disabled then, but the guard costs one line and also covers a stray shortcut.

Redo is deliberately left out. A redo list would need its own cap and its own disposal rules, and it would have to be cleared whenever a new filter runs. The task asks for stepping back, and a one-directional history keeps the disposal reasoning simple. Every Bitmap is then either shown or on the list, never both, and it is disposed at most once: when it falls off the cap, when it is undone away from, when the history is cleared, or when opening a file replaces it.

Opening a file is the other point that touches the image. The open handler already disposes the previously shown image through 前の画像?.Dispose(). The history, though, would still hold results derived from the old file. Offering those as undo steps against a new picture would be confusing, and it would keep up to ten bitmaps alive for no purpose. So right after that Dispose call the handler clears the history through a helper, 履歴を消す. The helper disposes every entry, empties the list and disables the undo item. The history never contains the currently shown image, so clearing it cannot dispose 前の画像 a second time. The loaded copy bmImage is likewise not on the list.

The menu item also has to exist. The other items come from InitializeComponent. Rather than spreading this change into the designer-generated code, I create 元に戻すToolStripMenuItem as a field of the form and finish it in the constructor after InitializeComponent runs. The constructor disables it, gives it Keys.Control | Keys.Z as its shortcut, wires its Click handler, and appends it to 画像処理ToolStripMenuItem.DropDownItems behind a separator. 画像処理ToolStripMenuItem is probably a ToolStripMenuItem, given its name and the fact that the open handler enables it as the parent of the filter items. That still has to be checked, along with making sure the designer defines no member with the same name. The constructor's summary currently says everything comes from InitializeComponent, so it changes to mention the item added in code.

Placing the item under 画像処理 ties it to the existing gating. The header comment explains that the designer starts that menu disabled and only the open handler enables it. Undo is therefore unreachable before an image is loaded, and even after loading it stays disabled until a filter has run. The header also says each filter swaps its copy in after disposing the old one. That sentence becomes false, so it now says the old image is kept on a capped undo history and that commands can be taken back one at a time. The claim that pictureBox1.Image is set whenever those handlers run still holds, and so does undo. The shown image is never null after open, and undo only ever swaps in a non-null entry.

Saving is unaffected. 保存ToolStripMenuItem_Click copies whatever pictureBox1.Image currently holds. After an undo it saves the restored image, which is what a user would expect. Exit is unaffected as well. Application.Exit closes the form and ends the message loop that Application.Run started in Main, so the bitmaps left on the history need no explicit disposal.

A few edge cases are worth pinning down. After twelve filter runs the list holds ten entries. The first two replaced images, namely the loaded colour copy and the first filter result, have been disposed. Ten undos then walk back to the result of the second filter, and the item disables itself. A filter run after some undos simply pushes the current image again. Nothing ahead of it needs discarding, because there is no redo. Running the same filter twice, such as grayscale on grayscale, gives two history entries that look alike. That is correct, because each is a separate Bitmap with its own lifetime.

A test should drive the handlers on a small Bitmap and check several things. After open, the undo item is disabled. After one filter it is enabled, and undo restores pixel values equal to the loaded copy. After undo the item is disabled again. Eleven filters followed by undos yield exactly ten restorations. Opening another file after some filters disables the item and leaves no history. It should also check that no restored image throws on GetPixel, which would be a sign that a Bitmap had been disposed while still reachable.

@@ -1,12 +1,13 @@
 /*
  * Loads a JPEG into pictureBox1 and, one menu command at a time, replaces it with a grayscale
  * copy, a black-and-white dithered copy or an eight-color dithered copy, or saves it as BMP. Each
- * filter copies the Bitmap currently shown, rewrites the copy and swaps it in after disposing the
- * old one, so commands stack on the previous result. The designer starts the save and image menus
- * disabled and only the open handler enables them, so pictureBox1.Image is set whenever those
- * handlers run.
+ * filter copies the Bitmap currently shown, rewrites the copy and swaps it in, keeping the old one
+ * on a capped undo history, so commands stack on the previous result and can be taken back one at
+ * a time. The designer starts the save and image menus disabled and only the open handler enables
+ * them, so pictureBox1.Image is set whenever those handlers run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,13 +15,24 @@
 {
     public partial class 三原色分解 : Form
     {
-        /// <summary>
-        /// Controls, dialogs and Click handler wiring all come from InitializeComponent; no image
-        /// is loaded yet.
+        // Images replaced by filters, oldest first; the shown image is never in this list.
+        private readonly List<Image> 履歴 = new List<Image>();
+        // At most this many earlier results are kept; older ones are disposed as new ones arrive.
+        private const int 履歴の上限 = 10;
+        private readonly ToolStripMenuItem 元に戻すToolStripMenuItem = new ToolStripMenuItem("元に戻す");
+
+        /// <summary>
+        /// Controls, dialogs and Click handler wiring come from InitializeComponent; the undo item
+        /// is added to the image menu here, disabled until a filter has run. No image is loaded yet.
         /// </summary>
         public 三原色分解()
         {
             InitializeComponent();
+            元に戻すToolStripMenuItem.Enabled = false;
+            元に戻すToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Z;
+            元に戻すToolStripMenuItem.Click += 元に戻すToolStripMenuItem_Click;
+            画像処理ToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            画像処理ToolStripMenuItem.DropDownItems.Add(元に戻すToolStripMenuItem);
         }
 
         /// <summary>
@@ -40,6 +52,9 @@
                 pictureBox1.Image.Dispose();
                 pictureBox1.Image = bmImage;
                 前の画像?.Dispose();
+                // Undo steps belong to the previous file, so they are released rather than
+                // offered against the new one.
+                履歴を消す();
                 // These items are disabled in the designer, and enabling them here is what
                 // guarantees the save and filter handlers find an image. The parent 画像処理 item must
                 // be enabled as well, or its children cannot be reached.
@@ -92,10 +107,9 @@
                     int cG = (tc.R * 306 + tc.G * 601 + tc.B * 117) >> 10;  //平均値ではない
                     bmImage.SetPixel(j, i, Color.FromArgb(cG, cG, cG));
                 }
-            // The previous Bitmap is disposed before the new one takes its place, so repeated
-            // filters do not pile up undisposed bitmaps.
-            pictureBox1.Image.Dispose();
-            pictureBox1.Image = bmImage;
+            // The previous Bitmap is kept on the undo history rather than disposed; the history
+            // is capped, so repeated filters do not pile up undisposed bitmaps without limit.
+            結果を表示(bmImage);
         }
 
         /// <summary>
@@ -169,8 +183,7 @@
                 if (grays[j, bmImage.Height - 1] < 128) bmImage.SetPixel(j, bmImage.Height - 1, Color.Black);
                 else bmImage.SetPixel(j, bmImage.Height - 1, Color.White);
             }
-            pictureBox1.Image.Dispose();
-            pictureBox1.Image = bmImage;
+            結果を表示(bmImage);
 
 
         }
@@ -326,9 +339,47 @@
                     bmImage.SetPixel(j, i, Color.FromArgb(red[j, i], green[j, i], blue[j, i]));
 
             // Every pixel of the copy now holds one of the eight colors, built from the three
-            // planes; the old image is released and the copy shown.
+            // planes; the old image goes onto the undo history and the copy is shown.
+            結果を表示(bmImage);
+        }
+
+        /// <summary>
+        /// Shows a filter result. The image it replaces goes onto the undo history instead of
+        /// being disposed; past 履歴の上限 entries the oldest is disposed and dropped.
+        /// </summary>
+        private void 結果を表示(Bitmap bmImage)
+        {
+            履歴.Add(pictureBox1.Image);
+            if (履歴.Count > 履歴の上限)
+            {
+                履歴[0].Dispose();
+                履歴.RemoveAt(0);
+            }
+            pictureBox1.Image = bmImage;
+            元に戻すToolStripMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Restores the image shown before the last filter; the image being left is disposed.
+        /// </summary>
+        private void 元に戻すToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (履歴.Count == 0) return;
+            Image 戻す画像 = 履歴[履歴.Count - 1];
+            履歴.RemoveAt(履歴.Count - 1);
             pictureBox1.Image.Dispose();
-            pictureBox1.Image = bmImage;
+            pictureBox1.Image = 戻す画像;
+            元に戻すToolStripMenuItem.Enabled = 履歴.Count > 0;
+        }
+
+        /// <summary>
+        /// Disposes every image on the undo history and disables the undo item.
+        /// </summary>
+        private void 履歴を消す()
+        {
+            foreach (Image 画像 in 履歴) 画像.Dispose();
+            履歴.Clear();
+            元に戻すToolStripMenuItem.Enabled = false;
         }
 
     }
